An object on an open path (one that is not closed) loops back to its starting point after the last waypoint, because the sequence simply restarts. On screen it teleports from the end of the path to the beginning on every lap. Open paths should be able to run back and forth instead, turning round at the last waypoint. The option should be off by default, and closed paths should be unaffected.

CreateSequence builds one path tween over `waypoints` and puts it in a sequence. It then calls `SetLoops(-1)` with no loop type, which makes DOTween use Restart. The comment on SetWayPoints explains why this suits closed paths. There the current local position is appended as the last waypoint, so each lap finishes where it began and the restart is seamless. For an open path nothing closes the gap. After the last waypoint, the next loop starts again from where the lap began, and the object jumps back across the whole path. For a patrolling monster this looks like a glitch rather than a route.

DOTween already has the behaviour I want in LoopType.Yoyo: every other loop plays the sequence backwards. So I add a public bool, `pingPongOpenPath`, next to `delayTime`. It is a plain public field like `delayTime` and `nextPoint`, so whoever builds the object can set it the same way. The alternatives the code suggests are worse. I could append the reversed waypoints to the array in SetWayPoints, but that changes what SetWayPoints produces and doubles the path data. Adding another parameter to StartAnim would change a signature that MonsterPath calls today. A field left at false changes nothing for existing callers.

In CreateSequence I pick the loop type: Yoyo when the path is open and the flag is set, Restart otherwise. Then I pass it to `SetLoops(-1, loopType)`. Restart is what the one-argument call already uses, so every current configuration behaves exactly as before. I also extend the comment above the loop call so it describes both modes. I keep closed paths on Restart even when the flag is set. A closed lap already ends at its start, and reversing it would make the object circle back the way it came, which nobody asked for.

Some edge cases. The sequence is created only once, on the first RunAnim; later calls just Restart it. So the flag has to be set before the first StartAnim takes effect, and I say so in the field's comment. With Yoyo, the backward leg also takes `time`, so a full round trip lasts twice the lap time. That matters if MonsterPath spaces objects by `delayTime = offset / speed`, because the spacing probably still holds on the forward leg but objects pass each other on the way back. `isClosed` is whatever SetWayPoints last set, or the serialized value if it was never called. The test should check that an open path with the flag ends a loop at the last waypoint and then heads back toward the first. It should also check that a closed path with the flag still restarts.

Example: an open path A, B, C with np 0 gives waypoints A, B, C. Today the object starts where it stands, goes through A, B and C, then jumps back to its start position and goes through A, B, C again. With `pingPongOpenPath` true it runs through A, B and C, then back through B and A to where it started, then forward again, with no jump. The same list with isClosed true gives A, B, C plus the start position, and it keeps restarting exactly as it does now.

@@ -14,6 +14,13 @@
    public int nextPoint;
    private Sequence sequence;
    public float delayTime;
+   /// <summary>
+   /// When true and the path is open, every other loop runs the path backwards, so the object
+   /// turns round at the last waypoint instead of jumping back to where the lap began. Closed
+   /// paths ignore it, as each lap already ends where it began. Set it before the first
+   /// StartAnim, because the sequence is built only once and then restarted.
+   /// </summary>
+   public bool pingPongOpenPath;
 
    /// <summary>
    /// Copies orgPath rotated to begin at np, or at nextPoint when np is negative, so np must be a
@@ -63,8 +70,10 @@
       sequence = DOTween.Sequence();
       sequence.Append(transform.DOLocalPath(waypoints, time, pt, PathMode.TopDown2D, 5, Color.grey).SetEase(Ease.Linear));
       // The sequence loops forever and is kept after it finishes, so RunAnim can restart it
-      // instead of building a new one.
-      sequence.SetLoops(-1);
+      // instead of building a new one. An open path with pingPongOpenPath set runs back and
+      // forth (Yoyo); every other path starts its lap again on each loop (Restart).
+      LoopType loopType = (!isClosed && pingPongOpenPath) ? LoopType.Yoyo : LoopType.Restart;
+      sequence.SetLoops(-1, loopType);
       sequence.SetAutoKill(false);
    }
 
